The shop can start purchases, but it has no way to show what each pack actually costs. The store already knows every product's price, localized to the player's region and currency, yet nothing passes it on. Price labels therefore have to be fixed text that can drift from the store listing and ignore the player's currency. The purchasing component should offer each product's localized price text, with a caller-chosen fallback for when the store isn't ready. Screens also need a way to learn that initialization finished, so they can fill in prices at the right moment.

Today the manager does three things with the store. It registers five product IDs in InitializePurchasing, keeps the controller and extension provider in static fields once OnInitialized fires, and routes button presses through BuyProductID. The only product data it reads back is identity and availability: availableToPurchase and definition.id in BuyProductID, definition.id in ProcessPurchase and definition.storeSpecificId in OnPurchaseFailed. Each Product the controller holds also carries metadata with the store's own localized price string. Nothing here exposes it, so a shop screen cannot show the player what a pack costs in their own currency.

The lookup belongs in this component, not in the shop screens. The controller is private and static. IsInitialized is private. The asynchronous setup already lives here. ShopManager and OptionsManager currently reach purchasing only through IAPManager.Instance and the Product_* methods. I will add one public method that takes a product ID and a fallback string and returns the localized price or the fallback. Because it takes a product ID, the same call works for all five products, including "noads" for the options screen. I don't want five more Product_* style wrappers. They would repeat the ID table a fifth time for no benefit.

The fallback is a parameter so that nothing depends on a magic value inside the manager. Each caller decides what to show while prices are unknown, such as a placeholder or a hardcoded price it already has. The method returns the fallback in every case where no price can be given. That covers: IsInitialized is false, WithID finds nothing, metadata is missing, or localizedPriceString is null or empty. I deliberately do not check availableToPurchase here. A product that is temporarily unavailable still has a meaningful price to display. BuyProductID keeps refusing the purchase on its own terms.

Timing is the other gap. Initialization is asynchronous, so a shop screen that asks for prices in its own Start will probably run before OnInitialized and get only fallbacks. I will add a static event that OnInitialized raises right after it stores the controller and extensions. I will also add a public StoreReady property that simply reports IsInitialized(). A screen opened later, after the event has already fired, checks StoreReady and reads prices immediately. A screen opened earlier subscribes and refreshes when the event arrives. The event is static for the same reason the controller is static: a recreated IAPManager skips initializing in Start, so the event has to follow the store connection, not the instance. Subscribers that are destroyed should unsubscribe in their own OnDestroy. That belongs in the listeners, not here.

Raising the event uses an explicit null check and a direct call. That matches the file's plain style, so I am not using the null-conditional form. IsInitialized's comment says both fields are assigned together only in OnInitialized. That stays true, since the event is raised after both assignments. The header comment describes what the component offers, so it gains a sentence about prices and the initialization notice.

Two examples show the difference. Suppose a screen calls GetLocalizedPrice("supplies6000", "...") before the store answers. IsInitialized() is false, so it gets "..." back. Currently there is no call at all and the label must be fixed text. After OnInitialized, the same call returns the controller's metadata.localizedPriceString for that product. For an unregistered ID such as "supplies500", WithID returns null and the caller gets its fallback back unchanged.

Nothing existing changes behaviour. BuyProductID, RestorePurchases, ProcessPurchase and OnPurchaseFailed keep their logic and messages. Start still initializes only when m_StoreController is null. The product IDs and their registration types are untouched, and so is every Product_* method that ShopManager and OptionsManager call. The test that resets m_StoreController through reflection keeps working. After that reset, StoreReady reads false and prices fall back, which matches a store that has not answered yet.

A test should pin down three things. First, with m_StoreController cleared, StoreReady is false and GetLocalizedPrice returns exactly the fallback passed in, for both a known and an unknown ID. Second, calling OnInitialized raises the static event exactly once, after StoreReady has become true, so a listener that reads prices inside the handler sees real values. Third, with a controller whose product has an empty localized price string, the method still yields the fallback and never an empty label.

@@ -5,7 +5,8 @@
  * that every purchase and restore checks first. Button handlers pass a product ID to BuyProductID,
  * and the store answers through ProcessPurchase or OnPurchaseFailed. ProcessPurchase adds currency
  * through Statistics.Stats and refreshes the SupplyText display, or, for the ads product, sets and
- * saves TimeHelper's flag and disables the options button.
+ * saves TimeHelper's flag and disables the options button. Shop screens can read each product's
+ * localized price once the store is ready and are notified when initialization finishes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     private static IStoreController m_StoreController;
     private static IExtensionProvider m_StoreExtensionProvider;
+
+    /// <summary>
+    /// Raised after OnInitialized has stored the controller, so price labels can be filled in.
+    /// Static like the controller; listeners that subscribe later should check StoreReady first.
+    /// </summary>
+    public static event Action StoreInitialized;
 
     /// <summary>
     /// The builder registers these IDs and ProcessPurchase matches them ordinally, so a change has
@@ -79,6 +86,35 @@
         // Both are assigned together only in OnInitialized, so this stays false until the store
         // has answered.
         return m_StoreController != null && m_StoreExtensionProvider != null;
+    }
+
+    /// <summary>
+    /// True once the store has answered OnInitialized; shop screens check this before asking for
+    /// prices.
+    /// </summary>
+    public bool StoreReady
+    {
+        get { return IsInitialized(); }
+    }
+
+    /// <summary>
+    /// Returns the store's localized price text for the product, or the given fallback when the
+    /// store is not ready, the product is unknown or the store reports no price.
+    /// </summary>
+    public string GetLocalizedPrice(string productId, string fallback)
+    {
+        if (!IsInitialized())
+        {
+            return fallback;
+        }
+
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null || String.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            return fallback;
+        }
+
+        return product.metadata.localizedPriceString;
     }
 
     public void Product_1000_Supplies()
@@ -161,6 +197,11 @@
         Debug.Log("OnInitialized: PASS");
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+
+        if (StoreInitialized != null)
+        {
+            StoreInitialized();
+        }
     }
 
 
